The destination round-trip test checks Email, FTP, Disk and Printer in one method. If an early assertion fails, the later destination types are never checked, and the failure does not say which type broke. Only the e-mail body is tested with XML markup characters. FTP folders and passwords, disk paths and printer names are only tried with plain text. The e-mail test also says a semicolon-joined list must be split before validation, but it never shows that the split addresses then pass. Each destination type should be reported on its own, with markup cases for each.

Today DestinationsComeBackFromTheirSourceXml builds an Email and turns it into XML with ConvertEmailXml. It reads it back with ReadEmailtypeXMl and compares the five fields as one array. The same method then does the FTP round trip, a Disk round trip of "/out", a Printer round trip of "Office", and a null-XML read for Email. Every check sits in one xUnit fact, so the first failing Assert.Equal ends the method. Suppose the Email comparison fails. The FTP, Disk and Printer round trips never run, and the report names only one test for four independent serialisers.

The second gap is the test data. Only the Email body, "Attached <report> & notes", contains markup characters. The comment says this shows they come back unchanged, but it shows that for one field of one type only. FTP fields are "ftp.example.com", "/in", "u" and "p". The disk path is "/out" and the printer name is "Office". None of them would reveal a converter that builds its XML by string concatenation and leaves an ampersand or angle bracket unescaped. Passwords and printer names are plausible places for such characters in real use.

My plan is to split the method into one fact per destination type. Each of the FTP, Disk and Printer facts keeps its original plain-value assertion and adds a markup case. The Email fact keeps the existing comment, the five-field comparison and the null-XML check. That check concerns Email alone, so it belongs there. The FTP fact keeps the original object and adds a second one, whose folder is "/in/<daily>" and whose password is "p&<q>". The Disk fact keeps "/out" and adds "/out/sales & <archive>". The Printer fact keeps "Office" and adds "Office <2nd floor> & annex". Nothing already asserted is dropped or loosened.

I could have turned the round trips into a Theory with InlineData. The four types, though, have different converter and reader method names and different property sets, so a shared theory would need a switch on the type name. That hides more than it saves. Separate facts match how the rest of the class is written: plain [Fact] methods, with arrays compared in one Assert.Equal where several fields belong together.

The Email round trip already keeps markup intact, so the converters probably use a serialiser or an XML API that escapes every text node. If so, the new values round-trip unchanged. If a converter builds its XML by hand, then "p&<q>" probably produces malformed XML. The read would then throw or return a truncated value, and only that destination's fact would fail. For example, today the Printer check passes on "Office" even with a hand-built converter. Under the new facts, "Office <2nd floor> & annex" must come back exactly, or the Printer fact fails by name. The Disk round trip does not call ValidateFilenameandPath as far as these lines show. A path containing "&" and "<" is therefore a serialisation question, not a validation one.

For e-mail, the existing test proves that "a@example.com;b@example.com" is rejected as one address, and its comment says addresses must be split first. I add a loop over that same string split on ';' and assert that each part validates. For "a@example.com;b@example.com" this gives "a@example.com" and "b@example.com". Both have the same shape as "ops.team@example.com", which already passes. This pins down that the rejection comes from the joined form, not from the individual addresses.

The class stays in the UI collection, and the new facts touch no shared state. They do not change the current directory the way the log test does, so splitting them adds no ordering concern. No production code changes and no names outside this class are affected. The test method name is the only identifier that changes, and nothing else refers to it.

After this, a regression in any one converter is reported against that destination alone. Escaping is covered for at least one text field of every destination type, and the split-before-validate rule the comment describes is checked.

@@ -26,6 +26,11 @@
             // A semicolon-joined list is checked as a single address and fails, so several
             // addresses must be split before they are validated.
             Assert.False(PELTANIXCommon.ValidateEmailAddress("a@example.com;b@example.com"));
+            // Once split, each address from the same list passes on its own.
+            foreach (string address in "a@example.com;b@example.com".Split(';'))
+            {
+                Assert.True(PELTANIXCommon.ValidateEmailAddress(address));
+            }
         }
 
         [Fact]
@@ -39,7 +44,7 @@
         }
 
         [Fact]
-        public void DestinationsComeBackFromTheirSourceXml()
+        public void EmailComesBackFromItsSourceXml()
         {
             // The body contains XML markup characters, so the round trip shows they come back
             // unchanged. The empty BCC also comes back empty rather than null.
@@ -47,13 +52,37 @@
             Email read = email.ReadEmailtypeXMl(email.ConvertEmailXml(email));
             Assert.Equal(new[] { "a@example.com", "b@example.com", "", "Sales", "Attached <report> & notes" }, new[] { read.EmailTo, read.EmailCC, read.EmailBCC, read.EmailSubject, read.EmailBody });
 
+            // Null XML gives an Email whose fields stay null, with no exception.
+            Assert.Null(new Email().ReadEmailtypeXMl(null).EmailTo);
+        }
+
+        [Fact]
+        public void FtpComesBackFromItsSourceXml()
+        {
             FTP ftp = new FTP { FtpAddress = "ftp.example.com", FtpFolder = "/in", FtpUserName = "u", FtpPassWord = "p" };
             FTP readFtp = ftp.ReadFTPtypeXMl(ftp.ConvertFTPXml(ftp));
             Assert.Equal(new[] { "ftp.example.com", "/in", "u", "p" }, new[] { readFtp.FtpAddress, readFtp.FtpFolder, readFtp.FtpUserName, readFtp.FtpPassWord });
+
+            // The folder and password carry markup characters, which must come back unchanged
+            // just as they do in an e-mail body.
+            FTP marked = new FTP { FtpAddress = "ftp.example.com", FtpFolder = "/in/<daily>", FtpUserName = "u", FtpPassWord = "p&<q>" };
+            FTP readMarked = marked.ReadFTPtypeXMl(marked.ConvertFTPXml(marked));
+            Assert.Equal(new[] { "ftp.example.com", "/in/<daily>", "u", "p&<q>" }, new[] { readMarked.FtpAddress, readMarked.FtpFolder, readMarked.FtpUserName, readMarked.FtpPassWord });
+        }
+
+        [Fact]
+        public void DiskComesBackFromItsSourceXml()
+        {
             Assert.Equal("/out", new Disk().ReadDisktypeXMl(new Disk().ConvertDiskXml(new Disk { PathName = "/out" })).PathName);
+            // The round trip stores the path as given; it does not validate it.
+            Assert.Equal("/out/sales & <archive>", new Disk().ReadDisktypeXMl(new Disk().ConvertDiskXml(new Disk { PathName = "/out/sales & <archive>" })).PathName);
+        }
+
+        [Fact]
+        public void PrinterComesBackFromItsSourceXml()
+        {
             Assert.Equal("Office", new Printer().ReadPrintertypeXMl(new Printer().ConvertPrinterXml(new Printer { PrinterName = "Office" })).PrinterName);
-            // Null XML gives an Email whose fields stay null, with no exception.
-            Assert.Null(new Email().ReadEmailtypeXMl(null).EmailTo);
+            Assert.Equal("Office <2nd floor> & annex", new Printer().ReadPrintertypeXMl(new Printer().ConvertPrinterXml(new Printer { PrinterName = "Office <2nd floor> & annex" })).PrinterName);
         }
 
         [Fact]
